CTriggerRotation says the same thing several times over. The steps that turn a visual to the stored angles are written out once for a trigger aimed at a visual and again for one aimed at a unit, and only one copy explains why the rotation is reset first. The quaternion constructors also repeat the setup that the Euler ones do, and every Update looks up both managers although it uses only one. Please simplify this so the rule for an absolute rotation lives in one place. Constructor signatures and resulting rotations must stay as they are, including the unit's move data.

Update has two targets, a visual found by sVisualIndex or a unit found by iIndex, and both end in the same sequence: check that the visual is not null, set its transform's rotation to Quaternion.identity, then call Rotate with m_v3Rotation. The order matters, because Rotate adds to whatever the transform already holds. The inline comment saying so sits only in the visual branch, so someone changing the unit branch has no hint beside those lines that the reset is deliberate. If one copy lost it, unit triggers would accumulate while visual triggers stayed absolute.

The natural cure is one private method that takes the visual, skips null, resets and rotates. I pass the CVisual and not its transform because the null check is part of what is duplicated; passing the transform would leave that check in both branches. This relies on pUnit.pVisual being a CVisual. It probably is, given the name and the pTransform member used in the same way, but the declaration in CUnit is worth checking before building.

I considered replacing the two statements with a single assignment of Quaternion.Euler(m_v3Rotation) to the rotation. It should amount to the same orientation, but this work is about structure, and I would have to argue about rounding under a rotated parent to claim nothing moves. Keeping the reset followed by Rotate means the transform receives exactly the operations it receives now, in the same order.

The constructors have a smaller version of the same problem. Each quaternion overload calls base and then stores qRotation.eulerAngles, although an Euler overload with the same index type does the rest. Chaining with this(...) and passing the converted angles leaves the conversion as the only thing the quaternion overloads add. Overload resolution is safe here: an int argument can only go to the int version, and a short prefers the short version because an identity conversion beats the widening to int. The unit or visual choice is therefore kept. With every construction path ending in an Euler constructor, the Vector3.zero default on the field serves no purpose, and the field can be readonly.

The manager lookups can move as well. Today Update fetches the unit manager and the visual manager before it looks at sVisualIndex, then ignores one of them. Putting each lookup in the branch that needs it makes the branches self-contained. The one difference is that the unused lookup no longer happens. Manager is probably a plain getter, so nothing should depend on that call, but I would confirm it has no side effect.

Take a visual trigger with angles (0, 90, 0) on a visual whose transform currently has a yaw of 30. The present lines set the rotation to identity and rotate by 90, so it faces 90 and not 120, and a second Update gives 90 again. With the shared method the same two statements run on the same transform, giving 90 both times. For a unit with those angles, pMove.vRotation becomes (0, 90, 0) and its visual ends at 90, before and after.

For the constructors, take unit index 7 and Quaternion.Euler(0, -90, 0). At present base receives 7 and the field stores the eulerAngles reading, which is about (0, 270, 0). Under the chained form that same reading is passed as the v3Rotation argument along with 7, so the stored value is identical. CTriggerHitOptionChaos creates these triggers for a unit, once with the result of CDefine.GetRotation2D and once with unit.pMove.vRotation; whichever overloads those pick, the signatures are untouched and the calls bind as they do today.

The edge cases need to survive intact. A visual index of zero still falls through to the unit branch. A visual that GetVisual does not find arrives in the shared method as null and is skipped, and a missing unit is still skipped by its own check. A unit without a visual must still have its move data written, so the assignment to pMove.vRotation stays ahead of the call and outside the null check that now lives in the method. The opening comment credits Update with the reset, so it has to name the shared method instead.

A test should run Update twice on a target that starts with a non-zero rotation and expect the stored angles both times, for a visual and for a unit. It should also cover a unit whose pVisual is null, expecting the move data to change without an exception, and compare a quaternion-built trigger with one built from that quaternion's eulerAngles for both index types.

@@ -1,15 +1,16 @@
 /*
  * Sets an absolute rotation on a unit or a visual. The four constructors take Euler angles or a
- * quaternion (converted with eulerAngles) paired with a unit index or a visual index. Update
- * resets the transform to identity before calling Rotate, so the result equals the stored angles
- * instead of adding to the current rotation. For a unit, the angles are also written to its move
- * data.
+ * quaternion paired with a unit index or a visual index; the quaternion ones convert with
+ * eulerAngles and chain to the Euler ones. Update picks the target and ApplyRotation turns its
+ * visual, resetting the transform to identity before calling Rotate, so the result equals the
+ * stored angles instead of adding to the current rotation. For a unit, the angles are also
+ * written to its move data.
  */
 using UnityEngine;
 
 public class CTriggerRotation : CTrigger
 {
-    private Vector3 m_v3Rotation = Vector3.zero;
+    private readonly Vector3 m_v3Rotation;
 
     public CTriggerRotation(float fStartTime, float fDurationTime, int iIndex, Vector3 v3Rotation)
         : base(fStartTime, fDurationTime, iIndex)
@@ -24,15 +25,13 @@
     }
 
     public CTriggerRotation(float fStartTime, float fDurationTime, int iIndex, Quaternion qRotation)
-        : base(fStartTime, fDurationTime, iIndex)
+        : this(fStartTime, fDurationTime, iIndex, qRotation.eulerAngles)
     {
-        m_v3Rotation = qRotation.eulerAngles;
     }
 
     public CTriggerRotation(float fStartTime, float fDurationTime, short sVisualIndex, Quaternion qRotation)
-        : base(fStartTime, fDurationTime, sVisualIndex)
+        : this(fStartTime, fDurationTime, sVisualIndex, qRotation.eulerAngles)
     {
-        m_v3Rotation = qRotation.eulerAngles;
     }
 
     public override void Start()
@@ -45,34 +44,34 @@
 
     public override void Update()
     {
-        CUnitManager pUnitManager = Manager(CManager.EManagerID.MI_UNIT_MANAGER) as CUnitManager;
-        CVisualManager pStartInitManager = Manager(CManager.EManagerID.MI_START_INIT) as CVisualManager;
-
         // A non-zero visual index takes precedence; a missing visual or unit is skipped.
         if (sVisualIndex != 0)
         {
-            CVisual pVisual = pStartInitManager.GetVisual(sVisualIndex);
-            if (pVisual != null)
-            {
-                // Without this reset, Rotate would add to whatever rotation the transform already
-                // has.
-                pVisual.pTransform.rotation = Quaternion.identity;
-                pVisual.pTransform.Rotate(m_v3Rotation);
-            }
+            CVisualManager pStartInitManager = Manager(CManager.EManagerID.MI_START_INIT) as CVisualManager;
+            ApplyRotation(pStartInitManager.GetVisual(sVisualIndex));
         }
         else
         {
+            CUnitManager pUnitManager = Manager(CManager.EManagerID.MI_UNIT_MANAGER) as CUnitManager;
             CUnit pUnit = pUnitManager.GetUnit(iIndex);
             if (pUnit != null)
             {
                 // The move data is updated even when the unit has no visual to turn.
                 pUnit.pMove.vRotation = m_v3Rotation;
-                if (pUnit.pVisual != null)
-                {
-                    pUnit.pVisual.pTransform.rotation = Quaternion.identity;
-                    pUnit.pVisual.pTransform.Rotate(m_v3Rotation);
-                }
+                ApplyRotation(pUnit.pVisual);
             }
         }
     }
+
+    // Turns the visual to exactly the stored angles; a null visual is skipped.
+    private void ApplyRotation(CVisual pVisual)
+    {
+        if (pVisual != null)
+        {
+            // Without this reset, Rotate would add to whatever rotation the transform already
+            // has.
+            pVisual.pTransform.rotation = Quaternion.identity;
+            pVisual.pTransform.Rotate(m_v3Rotation);
+        }
+    }
 }
